The language-dependent texts of the Connect core are only ever checked in Dutch. The suite is written so that its checks hold in any language, yet no test switches to English or German and confirms that messages, notices, display names, warnings and client errors then follow that language. The step-times test also compares against a fixed Dutch string and passes only because every other test restores Dutch. I want every supported language covered and that one Dutch expectation made explicit, so that a text that stays stuck in one language is caught.

The header of this test class says the expected texts are built through Tx so that the checks hold whatever the current language is. That is true, but it also means that almost every check runs with Taal.Current at its default, which is "nl". Only TaalFollowsSettingThenPresetThenDutch switches the language, to "en" and then "de", and it looks only at Taal.Current. It never asks a single message in those languages. So if ServerAddress.Normalize, ClientIdentity.AutodeskNotice or the client error mapping built their text once and kept it, or read a fixed language instead of the current one, nothing in this file would notice.

There is a second, smaller weakness that points the same way. StepTimesAddUpPerStepAndClamp compares times.Text() with the literal "exporteren 10 s, inpakken 0 s, uploaden 0 s, verwerken 2 s". That string is Dutch, and the test passes only because Taal.Current happens to be "nl" when it runs. It depends on every other test restoring "nl" in a finally block, which is a convention written in the header and nowhere enforced in the test itself. The simplest honest fix is to set the language to "nl" right before that assertion, with a comment saying why. Since "nl" is also the value all other tests return to, no finally block is needed there, because the test leaves the shared state exactly as it expects to find it.

For the main gap, I want the same assertions to run once per supported language. Three languages appear in the file as supported: the Taal test resolves "de", "en" and falls back to "nl", while "fr" and "klingon" are not supported. I will keep that list in one private static array and expose it to xUnit through a public static MemberData property that wraps each code in an object array, using Select from System.Linq, which the file already imports. A Theory per area then runs three times and each run shows up with its language in the test name, which makes a missing translation easy to place.

I considered simply adding a loop over the languages inside the existing Facts, the way the Taal test already calls Taal.Set. That would hide which language failed behind the first failing iteration and would mix the language concern into tests that are about address rules or fingerprints. A Theory keeps each concern in its own place. For the discipline mapping I still use a loop inside the existing Fact, because that check does not touch Taal.Current at all: it asks Tx.Get for a given language directly, so there is no shared state to restore and nothing to gain from separate cases.

The first theory covers the synchronous texts. It first asserts that Taal.Resolve with the language itself as the setting and "klingon" as the preset gives that language, which follows from the rule that a supported setting wins. Then, inside a try, it calls Taal.Set and checks Taal.Current. The core check is that Tx.T("server.empty") now equals Tx.Get(language, "server.empty"), and that the PeldeFenException thrown by ServerAddress.Normalize("  ") carries exactly that text. Today the only such check compares Normalize's message with Tx.T while the language is "nl". Under the new theory the "en" run expects Tx.Get("en", "server.empty") and fails if the message was produced in Dutch.

The same theory checks ClientIdentity.SetAutodesk(false, null) against Tx.Get(language, "identity.autodeskSignedOut"), the DisplayName of a ModelInfo with Name "Gevel" and Discipline "architectuur" against "Gevel (" plus the language's discipline name plus ")", and that LevelNames.Warning mentions Tx.Get(language, "levels.viaParameter"). For the warning I build the smallest clash that goes through the parameter: level "01" with IfcName "Dak" and a level plainly named "dak". Both compare equal when trimmed and case is ignored, which is the rule the existing clash test pins, and the group comes through the IfcName, so the warning must mention the parameter.

Some texts are produced through Tx.F with arguments, and Tx has no way here to format in a named language. For those I compare against Tx.F after Taal.Set, which reads the current language. That is weaker than a comparison with Tx.Get, but it still proves that the code builds the text in the current language at the moment of the call rather than holding a text made earlier. I use this for FriendlyError.Message of an InvalidOperationException with message "kapot", for the 413 limit text of a PeldeFenApiException with detail "maximaal 500 MB", for the 75 percent drop warning of 250 against 1000 on the whole model, and for the reason ExportChoices.PickDefault gives when a view named "Export IFC" is chosen with no remembered view and no active view. That follows the order remembered, then hint, then active, which the existing PickDefault test already relies on.

The finally block of this theory resets two pieces of static state. Taal.Set("nl") restores the language, as the header demands. ClientIdentity.SetAutodesk(null, null) clears the signed-out report, so a later test that reads ClientIdentity.Autodesk does not inherit a value from here. The existing identity test starts by calling SetAutodesk(null, null) itself, so this is tidiness more than necessity, but it keeps the new test from leaving anything behind.

The client texts need their own theory because GetMeAsync is asynchronous, so the theory returns a Task. I reuse the two patterns the client test already uses: a FuncHandler that only ends on cancellation together with a client Timeout of 50 milliseconds, which must give a PeldeFenConnectionException with Tx.Get(language, "client.timeout"), and a 200 response with the body "geen json", which must give a PeldeFenException with Tx.Get(language, "client.unexpectedResponse"). The client is built with the same unreachable address and key as in the existing test, and the handler answers in memory, so nothing goes over the network. Like the other theory it restores "nl" in finally.

For the discipline mapping, the existing Fact proves that the upper-cased, padded German name of "constructie" maps back to "constructie". The new loop goes over every supported language and both "constructie" and "architectuur", and asserts that Tx.Get(language, "discipline." + canonical) maps back to the canonical value. For "nl" this proves that the Dutch display name round-trips. For "en" it proves the English name is recognised. A language added to the list without its discipline names would fail here with the language and key visible in the assertion.

An edge case I have to respect is that some translations may coincide with the Dutch text, for example a discipline name that is the same word in two languages. None of the new assertions require texts to differ between languages. They only require that the text shown equals the text for the current language, so a shared word passes, as it should. I also avoid asserting anything about the Dutch step names in other languages, since the keys behind times.Text() do not appear in this file.

The parallelization is already disabled at assembly level because Taal.Current is shared. The theories fit that arrangement: each run sets the language, checks, and restores "nl", so ordering between them and the existing Facts does not matter. The header comment needs updating, because it now has to say that language-dependent texts are also checked per supported language and that the one fixed Dutch comparison sets "nl" itself. Otherwise the comment would keep implying that every check holds in any language.

What these tests pin down, then, is that Taal.Set takes effect immediately for every text the core produces: exception messages, notices, display names, warnings, the view reason and the client's mapped errors. They also pin that every supported language knows the discipline names. No existing assertion is weakened or removed. The step-times check keeps its exact expected string and only gains the explicit language it always depended on.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the settings, address, language, export-choice, fingerprint, client-error and
  * identity rules of the Connect core. Each test calls the static helpers directly and builds its
- * expected texts through Tx, so the checks hold whatever the current language is. Tests that
+ * expected texts through Tx, so the checks hold whatever the current language is. The texts that
+ * depend on the language are also checked once per supported language, and the one check that
+ * compares against a fixed Dutch text sets the language to "nl" itself. Tests that
  * change Taal.Current set it back to "nl" in a finally block, because that language is static
  * state shared by every test. HTTP behaviour is tested without a network: PeldeFenClient gets a
  * FuncHandler that answers every request in memory.
@@ -35,6 +37,12 @@
 
     public class CoreRulesTests
     {
+        /// <summary>The languages the connector ships texts for.</summary>
+        private static readonly string[] SupportedLanguages = { "nl", "en", "de" };
+
+        /// <summary>One theory case per supported language.</summary>
+        public static IEnumerable<object[]> Languages => SupportedLanguages.Select(l => new object[] { l });
+
         [Fact]
         public void SettingsStoreLoadsMigratesAndSavesWithoutDpapi()
         {
@@ -268,6 +276,9 @@
             // Step 1 got 10 s and the clamped step got 2.46 s. The snapshot rounds to one decimal
             // (2.5), while Text shows whole seconds (2).
             Assert.Equal(new[] { 10d, 0, 0, 2.5 }, times.Snapshot());
+            // Text uses the Dutch step names, so the language is set to "nl" here. That is also the
+            // value every other test returns to, so nothing has to be restored afterwards.
+            Taal.Set("nl");
             Assert.Equal("exporteren 10 s, inpakken 0 s, uploaden 0 s, verwerken 2 s", times.Text());
         }
 
@@ -337,6 +348,61 @@
             Assert.Contains("HTTP 413", FriendlyError.Details(other));
         }
 
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void TextsFollowTheCurrentLanguage(string language)
+        {
+            // A supported setting resolves to itself, whatever the preset says.
+            Assert.Equal(language, Taal.Resolve(language, "klingon"));
+            try
+            {
+                Taal.Set(language);
+                Assert.Equal(language, Taal.Current);
+                // Tx.T reads the current language, and exceptions thrown after the switch carry
+                // the text of that language.
+                Assert.Equal(Tx.Get(language, "server.empty"), Tx.T("server.empty"));
+                Assert.Equal(Tx.Get(language, "server.empty"), Assert.Throws<PeldeFenException>(() => ServerAddress.Normalize("  ")).Message);
+                ClientIdentity.SetAutodesk(false, null);
+                Assert.Equal(Tx.Get(language, "identity.autodeskSignedOut"), ClientIdentity.AutodeskNotice);
+                // Display names and warnings are built in the current language as well.
+                Assert.Equal("Gevel (" + Tx.Get(language, "discipline.architectuur") + ")", new ModelInfo { Name = "Gevel", Discipline = "architectuur" }.DisplayName);
+                var clashes = LevelNames.Clashes(new[] { new LevelInfo { Name = "01", IfcName = "Dak" }, new LevelInfo { Name = "dak" } });
+                Assert.Contains(Tx.Get(language, "levels.viaParameter"), LevelNames.Warning(clashes));
+                // Texts with arguments are formatted at the moment of the call, so they match
+                // Tx.F in the language that is current now.
+                Assert.Equal(Tx.F("error.unexpected", "kapot"), FriendlyError.Message(new InvalidOperationException("kapot")));
+                Assert.StartsWith(Tx.F("api.tooLargeLimit", 500L), new PeldeFenApiException(413, "maximaal 500 MB").Message);
+                Assert.Equal(Tx.F("drop.warning", 75, ElementCheck.N(250), ElementCheck.N(1000), Tx.F("drop.fromView", Tx.T("view.wholeModelLower"))),
+                    ElementCheck.DropWarning(250, 1000, "*"));
+                var views = new List<ExportViewOption> { ExportViewOption.WholeModel(), new ExportViewOption { Key = "b", Name = "Export IFC" } };
+                Assert.Equal(Tx.F("view.reasonName", "IFC"), ExportChoices.PickDefault(views, null, null).Reason);
+            }
+            finally
+            {
+                ClientIdentity.SetAutodesk(null, null);
+                Taal.Set("nl");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public async Task ClientTextsFollowTheCurrentLanguage(string language)
+        {
+            try
+            {
+                Taal.Set(language);
+                // The time-out and the unexpected response are reported in the language that is
+                // current when the request fails.
+                var slow = new PeldeFenClient("http://127.0.0.1:1", "viq_test", new FuncHandler(async (r, ct) => { await Task.Delay(Timeout.Infinite, ct); return null; }));
+                slow.Timeout = TimeSpan.FromMilliseconds(50);
+                Assert.Equal(Tx.Get(language, "client.timeout"), (await Assert.ThrowsAsync<PeldeFenConnectionException>(() => slow.GetMeAsync())).Message);
+                var odd = new PeldeFenClient("http://127.0.0.1:1", "viq_test", new FuncHandler((r, ct) =>
+                    Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("geen json") })));
+                Assert.Equal(Tx.Get(language, "client.unexpectedResponse"), (await Assert.ThrowsAsync<PeldeFenException>(() => odd.GetMeAsync())).Message);
+            }
+            finally { Taal.Set("nl"); }
+        }
+
         [Fact]
         public void DisciplinesMapEveryLanguageToOneValue()
         {
@@ -349,6 +415,11 @@
             Assert.Equal("Akoestiek", Disciplines.Display("Akoestiek"));
             // DisplayName adds the translated discipline in brackets after the name.
             Assert.Equal("Gevel (" + Tx.T("discipline.architectuur") + ")", new ModelInfo { Name = "Gevel", Discipline = "architectuur" }.DisplayName);
+            // Every supported language's own name of a discipline maps back to the same
+            // canonical value.
+            foreach (var language in SupportedLanguages)
+                foreach (var canonical in new[] { "constructie", "architectuur" })
+                    Assert.Equal(canonical, Disciplines.ToCanonical(Tx.Get(language, "discipline." + canonical)));
         }
 
         [Fact]
